The free-spin countdown does not keep true time while it is being watched. Once a few hours are on the count, typically after a relaunch or a return from the background, each frame's time is rounded on its way in. The countdown then runs slow or fast depending on the frame rate, and the free spin arrives late or early. The wait should follow real elapsed time to within a fraction of a second, whatever the frame rate and however often the count is read. Saved counts, the reset after a spin and the crediting of background time must keep working as they do today.

The count in `s_timer` is a float number of seconds, and `Tick` advances it by adding `now - s_lastTime` and then moving `s_lastTime` up to `now`. While the spinner page is open, `Tick` probably runs every frame, so the count is built from thousands of very small additions to a number that can be many thousands large.

That is where the time goes wrong. A float between 8192 and 16384 can only hold multiples of 1/1024 of a second, and the last stretch of the four-hour wait lies in that range. Each addition is rounded to the nearest such multiple, and because `s_lastTime` moves on regardless, whatever the rounding drops or invents is never made up. The difference `now - s_lastTime` itself is not the culprit: neighbouring readings subtract cleanly. It is the repeated store into `s_timer` that leaks.

Take a saved count of 10000 seconds and a fresh launch at a steady 60 frames a second. A frame is about 17.07 steps of 1/1024, so each one is stored as 17. After an hour of play, 216000 frames have added about 3586 seconds, and the count is 14 seconds short. At 120 frames a second a frame is about 8.53 steps, which goes in as 9 during the first minute, so that minute counts as roughly 63.3 seconds. The direction and size of the error therefore depend on the device, and the same wait gives a different answer if nobody reads the count in between.

The cure is to stop feeding the result back into itself. I keep the moment at which the present stretch of frame time began, `s_startTime`, and the count at that moment, `s_startCount`, and `Tick` computes `s_timer` as the start count plus the time since. In the first example that is 10000 + 3600 = 13600 after the hour, at any frame rate. There is one rounding per reading, at most about half a millisecond in this range, and the next reading does not inherit it.

Making `s_timer` a double would also shrink the error to nothing noticeable, and it is the obvious alternative. It would still sum frame by frame, though, and it would need casts wherever the count meets the float calls of `PlayerPrefs` and the display. Measuring from a fixed start removes the accumulation itself and leaves `s_timer` as the float everything already reads, so the saved value keeps its key and its type.

The price is that the start time, the start count and `s_timer` have to move together whenever the count jumps. There are three such moments: the load, the reset to zero and the return from the background. If the reset cleared only `s_timer`, the very next `Tick` would bring the old count straight back. I therefore route all three through one small helper, `StartFrom`, which sets the three fields at once. `SetTimerToZero` still calls `Tick` first, since that makes sure the time manager is loaded before it is asked to save its stamp.

On return from the background, the present code adds the seconds to `s_timer` as the last `Tick` left it and restarts frame time from now. `StartFrom (s_timer + seconds)` does precisely that, so time away is credited once and any frame time since that last `Tick` is dropped, as before. A first launch without a save still falls back to `FreeSpinInterval` and has a spin waiting. The spinner page keeps reading `FreeSpinActive` and resetting through `ResetTimer` or `SetTimerToZero` without noticing anything beyond a steadier clock.

A test should start from a saved count of 10000, advance unscaled time to an hour and a half in steps of a sixtieth of a second while reading `FreeSpinActive` at each step, and expect it to turn true at 4400 seconds of elapsed time, give or take a frame. A second case should reset the count, read it again and expect no free spin. Whether the test setup can drive `Time.unscaledTime` in such small steps still has to be checked.

@@ -16,9 +16,13 @@
     public GameObject m_content;
     public Text m_timerText;
 
-    // Seconds since the last spin; a free spin is waiting once it reaches FreeSpinInterval.
+    // Seconds since the last spin, as of the last Tick; a free spin is waiting once it reaches
+    // FreeSpinInterval.
     static float s_timer;
-    static float s_lastTime;
+    // When the present stretch of frame time began, and the count at that moment. Set them only
+    // through StartFrom, which keeps s_timer in step.
+    static float s_startTime;
+    static float s_startCount;
     // The count is loaded once for each TimeManager, which lives as long as the app: its suspend
     // stamp is the one the saved count belongs to.
     static TimeManager s_timeManager;
@@ -37,7 +41,7 @@
     public static void SetTimerToZero () 
     {
         Tick ();
-        s_timer = 0.0f;
+        StartFrom (0.0f);
 
         PlayerPrefs.SetFloat (SaveKey, s_timer);
         // The count is saved with a fresh stamp, so the next launch adds just the time since.
@@ -48,19 +52,28 @@
     {
         if (s_timeManager != TimeManager.Instance) Load ();
 
-        float now = Time.unscaledTime;
-        s_timer += now - s_lastTime;
-        s_lastTime = now;
+        // Always measured from the start of the stretch. Adding each frame to s_timer would round
+        // every one of them: a float that holds hours has steps of about a millisecond, and over
+        // thousands of frames the countdown would drift with the frame rate.
+        s_timer = s_startCount + (Time.unscaledTime - s_startTime);
+    }
+
+    // Sets the count and lets it run on from this moment.
+    static void StartFrom (float count) 
+    {
+        s_startTime = Time.unscaledTime;
+        s_startCount = count;
+        s_timer = count;
     }
 
     static void Load () 
     {
         s_timeManager = TimeManager.Instance;
-        s_lastTime = Time.unscaledTime;
 
         // The time since the stamp is added to the saved count. Without a save (first launch) a
         // free spin is waiting.
-        s_timer = PlayerPrefs.GetFloat (SaveKey, FreeSpinInterval) + s_timeManager.SecondsSinceSuspend;
+        float savedCount = PlayerPrefs.GetFloat (SaveKey, FreeSpinInterval);
+        StartFrom (savedCount + s_timeManager.SecondsSinceSuspend);
 
         // Removed first so that a new TimeManager never gets the handlers twice.
         TimeManager.OnApplicationPaused -= OnPaused;
@@ -79,8 +92,7 @@
     static void OnUnpaused (int seconds) 
     {
         // Frame time stands still in the background; the stamp gives the time away instead.
-        s_lastTime = Time.unscaledTime;
-        s_timer += seconds;
+        StartFrom (s_timer + seconds);
     }
 
     void Update ()
